The editor page gives no sign that a file open in a tab has been changed, and it is easy to lose work there. Closing a tab drops whatever was typed without asking, and so does leaving or reloading the page. We want a tab whose text differs from what was loaded to carry a visible mark in its title. The mark should go away when the text is back to what it was. Closing a marked tab should ask first, and leaving the page with marked tabs should warn. Unchanged tabs must keep closing at once.

Today the close button on a tab ends in the remove branch of handleTabsEdit. That branch picks a neighbour to activate if the closed tab was the active one, then filters the tab out of editableTabs. At no point does it ask whether the tab's text was altered. It could not ask anyway, because nothing records that fact: the pane label is plain item.title, and the content listener only passes the text on.

The listener has a fault of its own that this feature would trip over. Inside onDidChangeModelContent it calls that.valuechange(content), but initEditScriptCore opens with the element lookup and does not bind that to the component as its neighbours do. Unless some global of that name exists, which I doubt, every keystroke ends in a reference error at that call. I need the component there to record the changed state, so I bind it at the top of the function. A side effect to be aware of is that valuechange then really runs on each change. I take that to be what was always intended.

For the state itself I put a modified property on the tab object, because the tab is already what the markup iterates over and what the editor hangs on. The tab objects do not start out with such a property, and Vue 2 does not notice a property that is simply assigned later, so the listener goes through that.$set. The alternative is to declare modified: false wherever a tab object is built. That spreads one fact over several places, and any tab built later without it would silently never show its mark. An absent property reads as not modified, which is the right default.

The next choice is what counts as modified. Setting the property to true on the first change event is simplest, but then typing a letter and undoing it leaves the tab marked for good, and the close question becomes noise. The listener already reads the full text on every change, so comparing it with the starting text adds only a string comparison. I set the flag before valuechange is called, so the mark does not depend on what that method does.

The starting text should come from the editor, not from the content argument. Monaco settles on one kind of line ending for a model, so a file loaded as "a\r\nb\nc" with mixed endings reads back slightly different from what was passed in. Against the raw argument, such a file would stay marked even after every change is undone. The same goes for a response without content, where the editor holds an empty string and the argument is undefined. Reading editor.getValue() straight after creation avoids both. The listener also declares its own content variable, which hides the outer one, so a separate name is needed in any case.

Closing now has two paths. I move the existing removal into its own method, removeTab, with its logic unchanged, and let the remove branch decide when to call it. An unmodified tab goes there directly. A modified one goes through this.$confirm, which comes with Element UI, the library behind the el- components on this page. The tabs component only reports the request to close, and the page does the removing, so waiting for an answer is safe. Cancelling does nothing and needs an empty rejection handler so that the promise does not complain. window.confirm would be shorter, but it would look foreign beside the other controls.

Take tabs a, b and c with b active. Under the present lines, closing b after typing into it makes c active and leaves a and c, with the typed text gone. Under the new lines, b reads "* b" after the typing and the close button brings up the question. Cancel leaves all three tabs with b active, while confirming gives a and c with c active, as before. If b was never touched, or was typed into and undone, it closes immediately with that same result.

Because removeTab reads editableTabs and editableTabsValue when it runs, it works on the state at the time of the answer and not at the time of the click.

Leaving the page is the other way to lose text. A beforeunload handler registered in mounted asks the browser to warn if any tab is modified, and does nothing otherwise. Browsers choose the wording themselves, so I set only the customary empty returnValue.

A test in a browser should pin down that the mark appears on a change and vanishes on undo, that an untouched tab closes without a question, and that cancel keeps both the tab and its text. It should also check that confirming activates the same neighbour as today, and that a reload warns only while a marked tab is open. A file with mixed line endings deserves its own case.

@@ -5,7 +5,8 @@
  * AMD loader and a ManageVue component, then writes the menu, tree and tab markup bound to that
  * component. Clicking a file node opens or activates a tab named from its path. Once Vue renders
  * the tab's div, an editor is created in it, with .css files fetched from the server and other
- * paths filled with built-in sample text.
+ * paths filled with built-in sample text. A tab whose text differs from what was loaded is marked
+ * with an asterisk; closing it asks for confirmation, and leaving the page triggers a warning.
  */
 using com.jalvanix.ixritec.appcom.common.framework;
 using System;
@@ -174,6 +175,14 @@
                                                          });
 
 
+                                   //有未保留的修改时，离开页面前提醒
+                                   window.addEventListener('beforeunload', function(e){
+                                        if(that.editableTabs.some(function(t){ return t.modified; })){
+                                            e.preventDefault();
+                                            e.returnValue = '';
+                                        }
+                                   });
+
                                    zmutil.getJson(""SysResource"", ""getRemoteTreeAll"", { rootp:that.rootp },  function (obj) {
                         console.log(obj);
                                 if(obj.children&&obj.children.length>0){
@@ -281,22 +290,37 @@
                   this.editableTabsValue = newTabName;
                 }
                 if (action === 'remove') {
-                  let tabs = this.editableTabs;
-                  let activeName = this.editableTabsValue;
-                  if (activeName === targetName) {
-                    tabs.forEach((tab, index) => {
-                      if (tab.name === targetName) {
-                        let nextTab = tabs[index + 1] || tabs[index - 1];
-                        if (nextTab) {
-                          activeName = nextTab.name;
-                        }
+                  let target = this.editableTabs.find(tab => tab.name === targetName);
+                  if (!target || !target.modified) {
+                    this.removeTab(targetName);
+                    return;
+                  }
+                  //内容已修改，确认后才关闭
+                  this.$confirm(target.title + ' 已修改，关闭后修改内容将丢失，是否继续？', '提示', {
+                    confirmButtonText: '关闭',
+                    cancelButtonText: '取消',
+                    type: 'warning'
+                  }).then(() => {
+                    this.removeTab(targetName);
+                  }, () => {});
+                }
+              },
+              removeTab(targetName) {
+                let tabs = this.editableTabs;
+                let activeName = this.editableTabsValue;
+                if (activeName === targetName) {
+                  tabs.forEach((tab, index) => {
+                    if (tab.name === targetName) {
+                      let nextTab = tabs[index + 1] || tabs[index - 1];
+                      if (nextTab) {
+                        activeName = nextTab.name;
                       }
-                    });
-                  }
-
-                  this.editableTabsValue = activeName;
-                  this.editableTabs = tabs.filter(tab => tab.name !== targetName);
+                    }
+                  });
                 }
+
+                this.editableTabsValue = activeName;
+                this.editableTabs = tabs.filter(tab => tab.name !== targetName);
               },
                          initAllScript:function(){
                                         var that=this;
@@ -309,6 +333,7 @@
                                                   }
                          },
                           initEditScriptCore:function(tab,filePath,content,finfo){
+                                            var that=this;
                                             var id='ideditor'+tab.name;
                                       var dom=document.getElementById(id);
                               const modeMap = {
@@ -340,10 +365,13 @@
                                         }
                                     });
                                             tab.editor = editor;
+                                    //初始内容从编辑器读取，换行符已统一
+                                    var loadedValue = editor.getValue();
                                     //内容改变事件
                                     editor.onDidChangeModelContent(function(e){
                                         console.log(e);
                                                 var content = tab.editor.getValue();
+                                        that.$set(tab, 'modified', content !== loadedValue);
                                         that.valuechange(content);
                                     });
                                 });
@@ -497,7 +525,7 @@
         <el-tabs v-model=""editableTabsValue"" closable  type=""card"" v-on:edit=""handleTabsEdit"">
             <el-tab-pane :key=""item.name""
                          v-for=""(item, index) in editableTabs""
-                         :label=""item.title""
+                         :label=""item.modified ? '* ' + item.title : item.title""
                          :name=""item.name"">
                 <div class='monacoeditorwrap'>
                     <div class='monacoeditor' :id=""'ideditor'+item.name"" :ref=""'monacoeditor'+item.name""></div>
